A track links to a single visibility group, but the groups' own track lists do not respect that. When a second group adds a track, the first group goes on listing it, and a track added twice to the same group, for instance by name and again through its section, is listed twice. Group lists and track links can therefore disagree. A track should be listed once, and only by the group that added it last; adding it elsewhere should move it. MemberTracks will change accordingly for such layouts. Unknown names and sections should still be ignored.

Both ways into a group end in AttachGroupAndAdd. It looks the track up by description, sets trk.VisibilityGroup to this group and calls tracks.Add(trk). The link on the track is a single value, so the last group to add it wins. The list is different: nothing checks whether the track is already there, and nothing tells the group that held the track before. One half of the relationship is overwritten while the other only ever grows, and that is the whole cause of the problem.

Take two groups, V1 and V2, and a track described as T12. If V1 adds T12 and then V2 adds it, the present code leaves the link on V2, while T12 sits in the lists of both groups. Reading MemberTracks on V1 returns a track that takes its visibility from V2. With the new behaviour V1 drops T12 before the link changes, so V1 ends with an empty list, V2 lists T12, and the link agrees with both.

The other case stays inside one group. Suppose a section holds T1 and T2, and V1 adds the section and then T2 by name. Today the list becomes T1, T2, T2, and anything that counts or walks the members meets T2 twice. Afterwards it is T1, T2. I keep the existing position when a track is added again, because moving it to the end would reorder a list for no reason. A track that leaves for another group and later returns does go to the end, since by then it really is a new arrival.

The obvious shortcut for the duplicate check is to ask whether the track already links to this group and stop there. I don't trust that, because the link can be set without going through the group: the spawn code assigns track.VisibilityGroup directly from its access track. Such a track links to a group that may never have listed it, and the shortcut would then refuse to list it when it is added properly. So I ask the list itself with Contains, and use the link only to find which other group has to let go. When the link is already this group, nothing is released, and the list check decides alone.

Another option is to leave the lists as they are and filter MemberTracks by link on every read. That would hide the stale entries from one property while the inherited list still holds them, and other members of the base class probably read that list too. Correcting the list at the moment a track joins fixes it for every reader, and MemberTracks can stay a plain copy.

The release step only removes the track from the old group's list; it does not clear the link. That matters because the driving rules read On.First.VisibilityGroup.Visibility, so a track with no group would be dangerous to leave behind. For that reason I keep the step private and use it solely as part of a move, where the new link is set straight afterwards. I don't want a public way to remove a track, since it would raise the question of which group the track falls back to, and nothing here answers that.

For structure, the lookup can live in AddTrack, which then hands a found track to the joining step, and AddBlock can call AddTrack for each description. Sections and single tracks then follow exactly the same rule, and the doubled null test on trk shrinks to one. An unknown description still does nothing, and an unknown section still adds nothing. The signatures of AddTrack and AddBlock stay as they are, so the layout loader that calls v.AddTrack and v.AddBlock needs no change. The comments do need to change, because they currently describe a plain store into the list.

Two consequences deserve a check. A group can now end up empty when others claim all its tracks, so code that takes a group's first member without looking would be exposed; the frequency code does read Tracks[0], but that is probably the frequency's own collection. Also, if a listed track has its link reassigned directly, the group that listed it isn't told, and a later move asks only the group the link names. That gap exists today and remains outside this change. The cost is a linear scan per added track, which should be harmless if groups are filled mainly while a layout loads.

Tests should pin the move from V1 to V2, checking both lists and the link, and the section followed by a single name, checking both count and order. I would also cover a track whose link was set directly to a group before that group adds it, expecting it to be listed once. Finally, an unknown description and an unknown section should leave the list untouched, and so should adding the same section twice in a row.

@@ -1,7 +1,8 @@
 /*
  * Keeps a named set of tracks that share a visibility value and an abbreviation. Tracks join by
- * description or through a section. Each track found is linked back to this group and then stored
- * in the inherited track list.
+ * description or through a section. Joining is a move: the group the track was linked to before
+ * drops it from its list, the track is linked back to this group, and it is stored once in the
+ * inherited track list.
  */
 namespace RenviRen.Simulation {
     using  RenviRen.Infrastructure;
@@ -35,35 +36,58 @@
             Simulation = null;
         }
 
-        public void AddTrack(string name) => AttachGroupAndAdd(name);
+        /// <summary>
+        /// Moves the track with this description into the group. If no track has this description,
+        /// the call does nothing.
+        /// </summary>
+        public void AddTrack(string name) {
+            var trk = simulation.TrackByDescription(name);
+            if (trk != null) {
+                TakeOver(trk);
+            }
+        }
 
         /// <summary>
-        /// Each track of the named section is looked up again by its description, and an unknown
-        /// section adds nothing.
+        /// Each track of the named section is looked up again by its description and moved into the
+        /// group just as a single track is. An unknown section adds nothing.
         /// </summary>
         public void AddBlock(string name) {
             var blk = simulation.SectionWithID(name);
             if (blk != null) {
                 foreach (var p in blk.Tracks) {
-                    AttachGroupAndAdd(p.Description);
+                    AddTrack(p.Description);
                 }
             }
         }
 
         /// <summary>
-        /// If no track has this description, the call does nothing.
+        /// The group the track is linked to lets go of it first. A track that is already listed
+        /// here keeps its position. The list is checked rather than the link, because a track can
+        /// be linked to this group without having been added to it.
         /// </summary>
-        private void AttachGroupAndAdd(string name) {
-            var trk = simulation.TrackByDescription(name);
-            if (trk != null && trk != null) {
-                trk.VisibilityGroup = this;
+        private void TakeOver(Track trk) {
+            var previous = trk.VisibilityGroup;
+            if (previous != null && previous != this) {
+                previous.Release(trk);
+            }
+            trk.VisibilityGroup = this;
+            if (!tracks.Contains(trk)) {
                 tracks.Add(trk);
             }
         }
 
         /// <summary>
+        /// Only takes the track off the list. The group taking it over must set the new link, so
+        /// that the track is never left without a group.
+        /// </summary>
+        private void Release(Track trk) {
+            tracks.Remove(trk);
+        }
+
+        /// <summary>
         /// Builds a new list on every read, so callers can change it without altering the group's
-        /// own list.
+        /// own list. A track added twice shows up once, and a track that another group has since
+        /// taken over no longer shows up.
         /// </summary>
         public List<Track> MemberTracks => new List<Track>(tracks);
 
